After a procurement record is deleted, the grid loses the user's place. The reload tries to go back to the record that was just removed, cannot find it, and ends up on the first row. Anyone clearing out several records in a long list has to scroll back down after each one.

After a delete, the grid should stand on the record that followed the removed one, or on the one before it if the removed record was last. The same should happen when someone else had already deleted the record. If the delete does not go through, the selection should stay on the chosen record.

At the end of the delete handler the grid is always repositioned on mPrimaryId. As the comment there says, that field holds the Id picked for deletion. This is right when the record survives, but after a successful delete it is the one Id that the reloaded table cannot contain. SetPrimaryKey then gets -1 from procurementBindingSource.Find and assigns it to Position. The binding source treats a negative position as the first record, so the user lands at the top of the list.

The handler therefore needs a better target for the cases where the record is gone. The neighbour has to be worked out before the reload, because afterwards nothing in the table says where the removed record stood. I take it just before the confirmation, where id is already known, and keep it in a local variable until the outcome is decided. If the user declines the confirmation, the value is simply never used.

I considered remembering the numeric position and restoring it after Refill. That is shorter, but it assumes the reloaded rows are the same as the old ones minus one. Refill reads from the database, so records that other users have added or removed meanwhile could shift everything, and the grid would stand on an unrelated row. An Id avoids that, and it fits what already exists: SetPrimaryKey looks records up by Id, and the PrimaryId setter stores the Id it should look for. SetPrimaryKey itself can stay as it is.

For the order I use procurementBindingSource rather than the rows of the DataTable. The binding source is what SetPrimaryKey already searches, and its order includes any sort applied through it, so "next" means the next record the user sees. Its items are DataRowView objects over the Procurement table, and the "Id" column is the same one that Find uses. System.Data types already appear throughout this handler's work, so no new import should be needed.

Take four loaded records with the Ids 11, 12, 13 and 14 in that order. If 12 is deleted today, SetPrimaryKey searches for 12, gets -1, and the grid goes to 11. With the change, 12 is found at position 1, so the neighbour is the record at position 2, Id 13, and the grid stands on 13 after the reload. If 14 is deleted, position 3 has no successor in a list of four, so the record at position 2 is taken, and the grid again ends on 13 instead of jumping to 11.

The outcome decides whether the neighbour is used at all. Success and Deleted both mean that the record no longer exists, so both move on. With Changed the record is still there, probably with new values the user should look at, and after a failure that leaves Cancelled it is there as well. In those cases mPrimaryId must keep the Id picked for deletion, so I assign PrimaryId only for the first two results, and I do it before the reload, so that the existing SetPrimaryKey call picks it up.

Some edge cases remain. When the deleted record is the only one loaded, there is no neighbour and the lookup returns 0. Find then fails as it does now, on a list that is normally empty. The same 0 covers an Id that is not in the binding source. If the neighbour is itself removed by another user before the reload, Find returns -1 and the grid falls back to the first row, which is no worse than today. I accept that rather than keep a whole list of candidate Ids.

A test should delete a record from the middle, the last record and the only record, and check the current Id after each. It should also cover a Deleted result, which moves to the neighbour, and a Changed result, which stays put. Sorting the grid by another column before deleting is worth checking too. Other code refers to ProcurementBrowser only by its type name, as a plugin compatibility name, and that name is untouched. The comments on the delete behaviour have to change with the code.

@@ -4,7 +4,8 @@
  * current tax year, then loads the files for that year. Refill reloads the grid only when both
  * filter combos hold a value. The insert, open and delete commands each end by calling Refill and
  * then SetPrimaryKey to move the grid back onto a record. Delete runs its own transaction and
- * removes a row only when its stored timestamp still matches the one loaded into the grid.
+ * removes a row only when its stored timestamp still matches the one loaded into the grid. Once
+ * the record is gone, the grid moves to the record that stood next to it.
  */
 using RalbeRio.Purchase.UI;
 using System;
@@ -227,6 +228,34 @@
 		}
 
 		/// <summary>
+		/// Returns the Id of the record that follows the given one, or of the record before it when
+		/// the given one is last. Returns 0 when the given record is not loaded or is the only one.
+		/// The order is that of procurementBindingSource, so it includes the current sort.
+		/// </summary>
+		private int GetAdjacentId(int APrimaryId)
+		{
+			int position = procurementBindingSource.Find("Id", APrimaryId);
+			if (position < 0)
+			{
+				return 0;
+			}
+
+			int adjacentPosition = position + 1;
+			if (adjacentPosition >= procurementBindingSource.Count)
+			{
+				adjacentPosition = position - 1;
+			}
+
+			if (adjacentPosition < 0)
+			{
+				return 0;
+			}
+
+			DataRowView adjacentRow = (DataRowView)procurementBindingSource[adjacentPosition];
+			return (int)adjacentRow["Id"];
+		}
+
+		/// <summary>
 		/// Does nothing when no row is current or no file is selected. Warns when the user lacks
 		/// modify rights on the file's data space.
 		/// </summary>
@@ -252,6 +281,10 @@
 
 			int id = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
 			int avatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+
+			// Taken before the reload, which drops the deleted record and with it its place in the
+			// list.
+			int adjacentId = GetAdjacentId(id);
 
 			if (ConfirmRecDelete(recInfo))
 			{
@@ -356,8 +389,15 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 				}
 
-				// Reloads after every outcome and repositions on mPrimaryId, which the PrimaryId
-				// read at the top of this handler set to the Id picked for deletion.
+				// After Success and Deleted the record no longer exists, so the grid moves to its
+				// neighbour. After any other outcome mPrimaryId keeps the Id picked for deletion,
+				// which the PrimaryId read at the top of this handler stored.
+				if (result == RecResults.Success || result == RecResults.Deleted)
+				{
+					PrimaryId = adjacentId;
+				}
+
+				// Reloads after every outcome and repositions on mPrimaryId.
 				Browser.SuspendLayout();
 				Refill();
 				SetPrimaryKey();
